After a synchronization run, a bucket whose only content was another, now empty, bucket is left behind in the tree. It disappears only in a later run, one level at a time. Empty bucket cleanup should clear such a chain completely in the same run, so editors are not left with hollow folders. The synchronization root and any bucket that still holds something must stay.

Once the operations are applied, Process asks GetEmptyBuckets for the descendants of the root that use the bucket template and have no children, and deletes each one. That list is a snapshot taken before any bucket is removed. A bucket holding only an empty bucket still has a child at that moment, so it is not in the list, and nothing looks at it again after its child is gone. The comment above the call admits as much: the outer bucket stays until a later run.

Take a root holding bucket A, which holds bucket B, where B has just lost its last asset. Today the list is B alone; B is deleted and A remains, now empty. The next run removes A, and a chain three deep needs three runs. With the new behaviour, B is deleted, its parent A is found to be an empty bucket and is deleted too, and the climb stops at the root. If A also holds bucket C with an asset in it, A still has a child after B goes, so A and C both stay, as they do now.

The obvious alternative is to call GetEmptyBuckets repeatedly until it returns nothing. I prefer climbing from each deleted bucket to its parent, for two reasons. Every rescan walks all descendants of the root, while only the ancestors of a deleted bucket can have newly become empty. A rescan loop would also never end if some bucket survived its Delete call, because it would be listed again each time. The climb moves one level up on every step, so it always finishes, and a bucket that survives simply keeps its parent from counting as empty.

The root needs an explicit guard. GetDescendants never yields the root itself, but a climb can reach it, and it could itself use the bucket template, so I compare IDs and stop there. The parent has to be read before the item is deleted, since asking a deleted item for its parent is not something to rely on. Two empty siblings under one bucket work out naturally: after the first is deleted the parent still has a child, and after the second it is empty and goes. The buckets GetEmptyBuckets returns are still deleted without a further condition, so an override of that method keeps its say over where the cleanup starts. The test for an empty bucket moves into one helper, so the scan and the climb cannot drift apart.

Tests should pin down the nested chain vanishing in one run, a bucket with a remaining asset surviving, two empty siblings taking their parent with them, and a root that uses the bucket template staying even when everything below it is gone. One thing to check against a real database is that HasChildren on the parent reflects the deletion just made; it probably does, as it is only read afterwards.

@@ -74,11 +74,11 @@
             }
 
             // The empty-bucket list is taken once, after all operations. A bucket that only
-            // becomes empty when its child bucket is deleted here stays until a later run.
+            // becomes empty when its child bucket is deleted here is removed along with it.
             List<Item> emptyBuckets = GetEmptyBuckets(args.RootItem);
             foreach (Item bucket in emptyBuckets)
             {
-                bucket.Delete();
+                DeleteBucketChain(bucket, args.RootItem);
             }
         }
 
@@ -211,7 +211,36 @@
         {
             // Scans every descendant of the root at any depth and keeps the items that use the
             // bucket template and have no children.
-            return rootItem.Axes.GetDescendants().Where(item => !item.HasChildren && item.TemplateID == Templates.ItemBuckets.Bucket.TemplateID).ToList();
+            return rootItem.Axes.GetDescendants().Where(item => IsEmptyBucket(item)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a bucket and then every ancestor bucket that becomes empty because of it
+        /// </summary>
+        /// <param name="bucket">The empty bucket to start from</param>
+        /// <param name="rootItem">The item root, which is never deleted</param>
+        protected virtual void DeleteBucketChain(Item bucket, Item rootItem)
+        {
+            // The parent is read before each deletion, while the item still has its place in the tree.
+            Item parent = bucket.Parent;
+            bucket.Delete();
+
+            while (parent != null && parent.ID != rootItem.ID && IsEmptyBucket(parent))
+            {
+                Item emptiedBucket = parent;
+                parent = emptiedBucket.Parent;
+                emptiedBucket.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an item is a bucket without children
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>True if the item uses the bucket template and has no children</returns>
+        private static bool IsEmptyBucket(Item item)
+        {
+            return !item.HasChildren && item.TemplateID == Templates.ItemBuckets.Bucket.TemplateID;
         }
     }
 }
